An exported movie always plays its animation once, from start to end. Played on repeat, it jumps from the last view back to the first, which spoils short clips. Let the user of the movie export ask for a movie that runs forward and then back again, so it repeats smoothly with no doubled picture at either turn. Exports that don't ask for this must stay as they are.

The export works out a frame count from `animation.Duration * fps`, rounded up and never below one, then writes one image per frame, each drawn with `animation.ViewAt(frame / fps)`. Time only moves forward, so the sequence ends near the end of the animation. On repeat, the next picture is the view at time zero, and unless the animation happens to return there by itself, the eye sees a cut. Nothing in the loop can produce the way back, so the caller needs a setting and the loop needs to honour it.

I keep the setting on the movie parameters, as `returnToStart`, because callers already fill in that object for every export. A neighbouring setting such as `stereoMode` lives in the native block behind `m`, but that block's layout is probably shared with native code, and nothing native needs this value. A plain managed field is enough, and `ReleaseNative` has nothing extra to free. It starts out false. The movie export view model sets size, compression, quality, rate and stereo mode but not this, so its output stays as it is until someone adds a control for it.

The way back should be written as ordinary frames that continue the same numbering, so whatever assembles the images needs no special knowledge. The simple approach would be to play all the frames and then all of them again in reverse, but that shows the last view twice in a row, and the first view twice when the clip repeats. Each turn would then hold for an extra frame. Leaving both end frames out of the return gives `2 * frames - 2` images, and past the forward part the frame to draw is `total - frame`.

Take a duration of 2 at 2 frames per second. Today that gives 4 images, at times 0, 0.5, 1 and 1.5, and with the setting off it still does. With it on there are 6 images, at 0, 0.5, 1, 1.5, 1 and 0.5, and the repeat picks up at 0. The short cases need care: with a single frame the formula gives 0, so I take the larger of it and the plain count, and one image is still written. With two frames it gives 2, which is right, since two views already alternate when repeated.

I read the setting before `NGLoader.Run`, next to the extension and size, so every picture in one export is treated alike even if the caller changes the object later. A test should pin the sequence of times for four frames, the one-frame and two-frame counts, and an unchanged sequence with the setting off. One thing to keep in mind is that file numbers are padded to four digits, and a return trip nearly doubles the count, so very long animations reach five digits sooner.

@@ -52,6 +52,21 @@
 		{
 			get { return (StereoMode)m->stereoMode; }
 			set { m->stereoMode = (int)value; }
+		}
+
+		/// <summary>
+		/// Only the managed exporter reads this, so it is kept here rather than in the native block.
+		/// </summary>
+		private bool m_returnToStart;
+
+		/// <summary>
+		/// When set, the movie plays its animation forward and then backward, so that it repeats
+		/// without a jump. Off by default: the animation plays forward once.
+		/// </summary>
+		public bool returnToStart
+		{
+			get { return m_returnToStart; }
+			set { m_returnToStart = value; }
 		}
 
 		private unsafe void ReleaseNative()
@@ -118,6 +133,7 @@
 			string extension = parameters.fileType == NGExportMovieParameters.FileType.FileTypePng ? ".png"
 				: parameters.fileType == NGExportMovieParameters.FileType.FileTypeTiff ? ".tif" : ".jpg";
 			int size = s_heights[Math.Min((int)parameters.outputSize, s_heights.Length - 1)] * 16 / 9;
+			bool returnToStart = parameters.returnToStart;
 			int index = 0;
 			NGLoader.Run(NGOperationDescriptionType.ExportMovieFromLfp, pictures, p => p, picture =>
 			{
@@ -127,9 +143,13 @@
 				Directory.CreateDirectory(folder);
 				NGAnimation animation = (NGAnimation)picture.Animation;
 				int frames = Math.Max(1, (int)Math.Ceiling(animation.Duration * fps));
-				for (int frame = 0; frame < frames; frame++)
+				// The way back leaves out the last and the first frame, which would otherwise show
+				// twice in a row at the turn and when the movie repeats.
+				int total = returnToStart ? Math.Max(frames, 2 * frames - 2) : frames;
+				for (int frame = 0; frame < total; frame++)
 				{
-					ImageIO.WriteView(picture.Path, animation.ViewAt(frame / fps), Path.Combine(folder, name + "_" + frame.ToString("D4") + extension), size);
+					int source = frame < frames ? frame : total - frame;
+					ImageIO.WriteView(picture.Path, animation.ViewAt(source / fps), Path.Combine(folder, name + "_" + frame.ToString("D4") + extension), size);
 				}
 			});
 		}
